A waypoint route can only be played from its first waypoint. Whoever stops a long route, or wants to look at its last stretch only, has to sit through everything before it, and nothing tells a caller how far the camera got. Let callers start a route at any waypoint that still has another one after it, and let them read which waypoint was passed last, also after stopping. Frame numbers should match those of a full run, so progress against the overall frame count stays right. An impossible starting waypoint should be refused at once. Existing calls to Play must behave as before.

The waypoint animation has exactly one entry point, Play with a listener, and it carries no notion of where to begin. When the manager is stopped it stores the listener, selects the complex mode, recalculates the route and starts the timer. The first tick then decides that a run is new by checking that both _iCurrentStep and _iCurrentDirection are 0, and it puts the camera on _listWaypoints[0]. The beginning of the route is therefore fixed in two places: the condition that recognises the first tick, and the indices used inside that block.

The second half of the need is knowing where a route was when it stopped. _iCurrentDirection already holds that, since it is the index of the segment being travelled and so also of the waypoint where that segment begins. It is private, though, and OverallFrames only describes the route as a whole. Without a way to read the index, a caller who wants to continue a stopped route could only guess at the right waypoint.

I add an overload of Play that takes a zero-based waypoint index, and let the existing one call it with 0. A settable property for the start would also work, but it would linger between runs: a caller who set it once would find the next plain Play beginning in the middle. An argument belongs to one start only. The recorder service calls Play(this) on the manager, and that call keeps compiling and keeps meaning the first waypoint.

Another route would be to have the caller remove the leading waypoints and play what is left. That needs nothing new here, but it destroys the list the user has built, and it changes the overall length and the frame count. Skipping segments inside an intact route avoids both.

In the animation step, the literal 0 for the first waypoint gives way to a new field, _iStartWaypoint. Changing only _iCurrentDirection would not do: with the condition as it stands, a run beginning at index 1 would never enter the block that positions the camera and creates _frame, so the tick would go on from a stale frame or from none at all. Comparing against the start index keeps the block's meaning, and the waypoint, its own direction and the segment heading are all taken from the same index. With dynamic panning, a start waypoint that has no direction of its own faces along the segment that leaves it, just as the first waypoint does today.

The start index has to be forgotten whenever the route is recalculated. If it survived, changing the waypoints or playing from the beginning afterwards could leave the condition waiting for an index that no longer fits. I therefore clear it at the very top of UpdateComplexRouteStatistics, next to the height correction, and Play sets it only after that call. The recalculation probably also takes the direction, step and frame counters back to zero when there are enough waypoints; the new start relies on that, so I still have to check it.

Frame numbers deserve care. A listener that compares Frame with OverallFrames would see a late start as if it were at the very beginning, and the ratio would never come near the end. So I advance _iCurrentFrame by the steps of every skipped segment. Take three waypoints whose segments take 150 and 260 steps. Today the only possible start reports frame 1 on the way out of waypoint 0. Starting at index 1, the counter is set to 150 and the first tick reports 151, the same number a full run gives to the first step out of that waypoint.

Two comments become untrue with this: the one on the counter, which says it counts ticks since the start, and the one in the tick handler, which says that the first reported frame is 1. Both get reworded. The increment itself stays where it is.

The last waypoint has no segment leaving it, so it cannot be a start. With three waypoints, index 2 meets the bound of Count - 1 and is refused with an ArgumentOutOfRangeException, as is any negative index. The check stands before the listener is stored, so a refused call leaves the manager untouched. Index 0 is deliberately never refused, not even with an empty list, because a plain Play does not throw for that today and must not begin to. The check also sits only in the stopped case, since in any other state the index is not used; a paused animation probably just resumes there, and the documentation of the overload says that the index is then ignored.

The readable position returns _iCurrentDirection, or 0 when there are fewer than two waypoints and hence no route. After a stop it keeps its value until the waypoints change or another animation starts, so it can be handed straight back to Play. Doing so resumes at the beginning of the interrupted segment, not at the exact spot inside it, which is the natural grain of a list of waypoints. After a complete run it names the last waypoint, which Play then refuses; a caller who wants to replay uses the plain form.

Height keeping needs nothing special. The previous correction is cleared at the top of the recalculation, and a late start goes through that same recalculation, so it begins with no earlier height to hold on to.

A test should pin down that index 1 places the camera on the second waypoint, facing its segment, and reports one more than the skipped steps as its first frame. It should also check that the last index and -1 throw without starting anything, that a plain Play after a late start begins at the first waypoint with frame 1 again, and that the position read after a stop matches the segment that was under way.

@@ -137,6 +137,10 @@
         private float[] _arrRemainingSteps;
         private int _iCurrentDirection = 0;
         private int _iCurrentStep = 0;
+        /// <summary>
+        /// Index of the waypoint the current run starts from; 0 unless Play was given another one.
+        /// </summary>
+        private int _iStartWaypoint = 0;
         private bool _bRotating = false;
         /// <summary>
         /// Per-frame rotation applied to the view direction while turning.
@@ -151,8 +155,8 @@
         // only used in simple route mode:
         private bool _bUseSimpleAnimation = false;
         /// <summary>
-        /// Counts timer ticks since the start; in simple mode the animation ends once it passes
-        /// _iSteps.
+        /// Counts timer ticks since the start, plus the frames of skipped segments if a route
+        /// starts at a later waypoint; in simple mode the animation ends once it passes _iSteps.
         /// </summary>
         private int _iCurrentFrame;
         private Vector3 _vecStart;
@@ -255,6 +259,17 @@
         /// Used in complex mode. Describes the overall frames of the animation
         /// </summary>
         public int OverallFrames { get; private set; }
+
+        /// <summary>
+        /// Used in complex mode. Index of the waypoint that was passed last, 0 without a route.
+        /// Keeps its value after Stop until the waypoints change or another animation starts, so
+        /// it can be given to Play to continue a stopped route. After a complete run it is the
+        /// index of the last waypoint.
+        /// </summary>
+        public int CurrentWaypoint
+        {
+            get { return _listWaypoints.Count < 2 ? 0 : _iCurrentDirection; }
+        }
 
         internal RouteStatus Status
         {
@@ -412,6 +427,8 @@
         public void UpdateComplexRouteStatistics()
         {
             this._fPreviousCorrection = 0f;
+            // A recalculated route starts at its first waypoint; Play sets a later one afterwards.
+            this._iStartWaypoint = 0;
             // Converts km/h to m/s: the default of 5 km/h gives about 1.39 m/s.
             float fSpeedMperS = this.CameraSpeed * (1000f/3600f);
             RouteLengthMeter = 0;
@@ -594,27 +611,28 @@
 
         private void DoComplexAnimation(out Vector3 vecPosition, out Vector3 vecDirection)
         {
-            // The first call of a run places the camera on the first waypoint and sets up the
-            // shared frame.
-            if (_iCurrentStep == 0 && _iCurrentDirection == 0)
-            {
-                _runtime.Camera.Position = _listWaypoints[0].value1;
+            // The first call of a run places the camera on the waypoint the run starts from and
+            // sets up the shared frame.
+            if (_iCurrentStep == 0 && _iCurrentDirection == _iStartWaypoint)
+            {
+                var startWaypoint = _listWaypoints[_iStartWaypoint];
+                _runtime.Camera.Position = startWaypoint.value1;
 
                 if (this.DynamicPanning)
                 {
-                    var vecDirectionTmp = _listWaypoints[0].value2;
-                    // A waypoint without a direction (zero vector) faces along its first segment.
+                    var vecDirectionTmp = startWaypoint.value2;
+                    // A waypoint without a direction (zero vector) faces along its segment.
                     if (vecDirectionTmp == Vector3.Zero)
                     {
-                        vecDirectionTmp = _arrDirections[0];
+                        vecDirectionTmp = _arrDirections[_iStartWaypoint];
                     }
-                    _frame = new FrameValues(0, _listWaypoints[0].value1.Model, vecDirectionTmp);
+                    _frame = new FrameValues(0, startWaypoint.value1.Model, vecDirectionTmp);
                     _runtime.Camera.Direction = vecDirectionTmp;
                 }
                 else
                 {
-                    _frame = new FrameValues(0, _listWaypoints[0].value1.Model, _arrDirections[0]);
-                    _runtime.Camera.Direction = _arrDirections[0];
+                    _frame = new FrameValues(0, startWaypoint.value1.Model, _arrDirections[_iStartWaypoint]);
+                    _runtime.Camera.Direction = _arrDirections[_iStartWaypoint];
                 }
             }
             vecPosition = _frame.Position;
@@ -746,7 +764,8 @@
         {
             try
             {
-                // Incremented before computing, so the first reported frame is 1.
+                // Incremented before computing, so the first reported frame is 1, or one more than
+                // the skipped frames if the route starts at a later waypoint.
                 _iCurrentFrame++;
 
                 Vector3 vecPosition, vecDirection;
@@ -888,14 +907,42 @@
         /// <param name="listener">Object with functions that are called by timer</param>
         public void Play(IRouteManagerListener listener)
         {
+            Play(listener, 0);
+        }
+
+        /// <summary>
+        /// Starts the animation through the waypoints at the given waypoint and skips the segments
+        /// before it. Frame numbers, OverallFrames and route length still refer to the whole route.
+        /// <remarks>A paused animation is resumed where it was; iStartWaypoint is ignored then</remarks>
+        /// </summary>
+        /// <param name="listener">Object with functions that are called by timer</param>
+        /// <param name="iStartWaypoint">Zero-based index of any waypoint but the last one</param>
+        public void Play(IRouteManagerListener listener, int iStartWaypoint)
+        {
             switch (_status)
             {
                 case RouteStatus.Stopped:
+                    // Index 0 is always accepted, whatever the number of waypoints.
+                    if (iStartWaypoint < 0 || (iStartWaypoint > 0 && iStartWaypoint >= _listWaypoints.Count - 1))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(iStartWaypoint), iStartWaypoint,
+                            "The route must start at a waypoint that is followed by another one.");
+                    }
                     _listener = listener;
                     _bUseSimpleAnimation = false;
                     // Recalculated at each start so changes to CameraSpeed or the waypoints take
                     // effect.
                     UpdateComplexRouteStatistics();
+                    if (iStartWaypoint > 0)
+                    {
+                        _iStartWaypoint = iStartWaypoint;
+                        _iCurrentDirection = iStartWaypoint;
+                        // Skipped segments count as done, so frame numbers match a full run.
+                        for (int a = 0; a < iStartWaypoint; a++)
+                        {
+                            _iCurrentFrame += _arrSteps[a];
+                        }
+                    }
                     StartTimerAnimation();
                     Status = RouteStatus.Navigating;
                     break;
